Building the start scenes leans on reflection by name: Set and Get find fields from strings, and the grenade shop binds its handlers from built method names. When a name is wrong, the failure says nothing useful. A misspelled field gives a bare NullReferenceException, a value of the wrong type does not say which field it was for, and Fill failures do not say which placeholder broke. A map built before Register or Boot quietly gets null references. Each of these failures should name the type, field or method involved, or the missing setup step, so that it can be fixed at once.

Most of this setup code writes serialized fields by name. `Set` takes alternating name and value arguments, `Get` reads one field, and both go through `Field`. That method walks up the type chain with `for (Type t = o.GetType(); f == null; t = t.BaseType)`. The only way that loop ends is by finding the field. If no type declares the name, `t` becomes null after the top of the hierarchy, and the next `t.GetField` throws a NullReferenceException. The stack trace then points into `Field` and names neither the type nor the field. A misspelled name such as `Get(controller, "propertes")` in `Enemy<HumanoidController>` fails with nothing more than "Object reference not set to an instance of an object".

The same thing happens one step earlier when `o` itself is null. `Enemy` chains `Set(Get(controller, "properties"), ...)`. If that field were ever unset, `o.GetType()` would throw a bare NullReferenceException. So `Field` gets two checks. A null object raises an ArgumentNullException whose message carries the field name. A walk that runs out of types raises a MissingFieldException built from the starting type's name and the field name. For the example above, that means an exception naming `HumanoidController` and `propertes`. The loop condition becomes `f == null && t != null`, and its comment has to say the search stops when the chain ends as well as when a type declares the name.

`Set` has two other quiet failures. Its index steps by two and reads `pairs[i + 1]`, so an odd count such as `Set(x, "walkSpeed")` throws IndexOutOfRangeException today. I check the count up front and throw an ArgumentException that gives the number of arguments. The second failure is a type mismatch. The file itself warns that `ActiveSkillSelectPanel` takes `moreGem.gameObject` while other panels take the component. Passing `moreGem` there makes `FieldInfo.SetValue` throw an ArgumentException about converting types, but without the field name. I catch only that ArgumentException around `SetValue` and rethrow one that names the declaring type, the field, the field's type and the value's type (or null). The original stays as the inner exception. A correct call like `Set(controller, "factory", ...)` or `Set(ui, "pausePanel", ...)` takes exactly the same path as now.

The grenade shop binds handlers with `Delegate.CreateDelegate(typeof(UnityAction), grenades, "Buy" + n + "Grenades")`. Its comment already admits that a missing method makes it throw. That exception is an ArgumentException about binding and does not say which of the four names failed. I switch to the overload with `ignoreCase` false and `throwOnBindFailure` false, so a failed bind returns null. I then throw a MissingMethodException built from the panel's type name and the method name. For n = 5 with no such method, that names `GrenadePanelOld` and `Buy5Grenades`. The buttons are still created in the same order, and the same n stops the loop, so only the exception changes. The comment is updated to match.

`Fill` is recursive. It makes children and prefabs for unset fields, adds components and fills those in turn. A failure deep inside, such as `AddComponent` on a type that cannot be added, currently surfaces with no hint of which component and field were being filled. I wrap the per-field work, from the array creation through `f.SetValue`, in a try and rethrow an InvalidOperationException. The message names the component type, the field and the element type, and the original is kept as the inner exception. Because nested `Fill` calls wrap too, the chain of inner exceptions traces the path from the outer component down to the field that broke. I considered catching only specific exception types, but anything that escapes here is a setup bug, and the point is to say where it happened. Wrapping everything and keeping the inner exception loses nothing.

`Map` relies on two things its own comments mention. The `human`, `dog`, `bat`, `protectTarget` and `grenade` prefabs come from `Register`, and `LoadingManager.Instance` comes from the Boot scene. If either is missing, nothing fails at build time. The GameController and ZombieController just get null fields and break later, far from the cause. I add two checks at the top of `Map`, each throwing an InvalidOperationException that names the missing step. `human` stands in for all the prefabs because `Register` assigns them together. Program registers the scenes and then loads Boot before anything else, which probably means real runs never hit these checks.

I prefer exceptions with clear messages over logging calls here. Every one of these cases is a setup error that already throws or leads to a later crash. Turning the unhelpful exception into a helpful one keeps the control flow as it is. Logging and continuing would just move the crash somewhere else. Everything I use, such as MissingFieldException, MissingMethodException and the CreateDelegate overload, is in the standard library, so no new import is needed.

Callers that pass correct arguments see no difference. The exception types do change for misuse: NullReferenceException from `Field` becomes ArgumentNullException or MissingFieldException, and failures inside `Fill` become InvalidOperationException. Nothing in the program catches these, so this only changes what a developer reads.

Tests should pin down several cases. `Set` on a real object with a misspelled name throws MissingFieldException naming the type and field. `Set` with an odd number of arguments throws ArgumentException. `Set` with a component where a GameObject field is expected throws ArgumentException whose message contains the field name and whose InnerException is the original. A private field declared on a base class is still found. Calling `Map` before `Register` throws with the message about Register.

@@ -126,9 +126,15 @@
         Fill(Make<ShopPanel>("ShopPanel"));
         GrenadePanelOld grenades = Fill(Make<GrenadePanelOld>("GrenadePanelOld"));
         // CreateDelegate binds by method name, so n = 5 binds Buy5Grenades; a missing method of
-        // that name makes CreateDelegate throw.
+        // that name is reported with the panel type and the method name that was looked for.
         foreach (int n in new[] { 1, 5, 10, 50 })
-            Click(grenades.gameObject, "Buy" + n + "GrenadesButton", (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), grenades, "Buy" + n + "Grenades"));
+        {
+            string method = "Buy" + n + "Grenades";
+            UnityAction buy = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), grenades, method, false, false);
+            if (buy == null)
+                throw new MissingMethodException(grenades.GetType().Name, method);
+            Click(grenades.gameObject, "Buy" + n + "GrenadesButton", buy);
+        }
         WeaponPreview preview = Fill(Make<WeaponPreview>("WeaponPreview"));
         // The weapon models are kept as parallel key and value lists, so entry i of keys names
         // entry i of values.
@@ -203,6 +209,12 @@
 
     static void Map()
     {
+        // Map hands out the prefabs Register built and the LoadingManager the Boot scene made, so
+        // missing either is reported here rather than left as a null field on the map's objects.
+        if (human == null)
+            throw new InvalidOperationException("Scenes.Register must run before a map scene is built.");
+        if (LoadingManager.Instance == null)
+            throw new InvalidOperationException("The Boot scene must be loaded before a map scene is built.");
         // The tag is set in the object initializer, before the camera component is added.
         ScreenshotCamera camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<ScreenshotCamera>();
         camera.gameObject.AddComponent<Recorder>();
@@ -418,29 +430,45 @@
                 // it is.
                 if (array ? (v as Array)?.Length > 0 : (Object)v != null)
                     continue;
-                // Arrays get three elements and single fields one.
-                Array made = Array.CreateInstance(et, array ? 3 : 1);
-                for (int i = 0; i < made.Length; i++)
+                // A failure while making a placeholder is rethrown naming the component and field,
+                // with the original as the inner exception; each nested Fill adds one level.
+                try
                 {
-                    // A field named "bulletPrefab" becomes a prefab of that name; an array field
-                    // "slots" becomes children slots0, slots1, slots2.
-                    GameObject g = f.Name.ToLower().Contains("prefab") ? Prefab(f.Name) : Child(c.gameObject, array ? f.Name + i : f.Name);
-                    // A Transform slot takes the object's own transform, because one cannot be
-                    // added; other component types are added and filled in turn.
-                    made.SetValue(et == typeof(GameObject) ? g : et == typeof(Transform) ? g.transform : Fill(g.AddComponent(et)), i);
+                    // Arrays get three elements and single fields one.
+                    Array made = Array.CreateInstance(et, array ? 3 : 1);
+                    for (int i = 0; i < made.Length; i++)
+                    {
+                        // A field named "bulletPrefab" becomes a prefab of that name; an array field
+                        // "slots" becomes children slots0, slots1, slots2.
+                        GameObject g = f.Name.ToLower().Contains("prefab") ? Prefab(f.Name) : Child(c.gameObject, array ? f.Name + i : f.Name);
+                        // A Transform slot takes the object's own transform, because one cannot be
+                        // added; other component types are added and filled in turn.
+                        made.SetValue(et == typeof(GameObject) ? g : et == typeof(Transform) ? g.transform : Fill(g.AddComponent(et)), i);
+                    }
+                    f.SetValue(c, array ? made : made.GetValue(0));
                 }
-                f.SetValue(c, array ? made : made.GetValue(0));
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Fill could not make a placeholder for " + c.GetType().Name + "." + f.Name + " (" + et.Name + ").", e);
+                }
             }
         return c;
     }
 
     static FieldInfo Field(object o, string name)
     {
+        // A null object usually comes from a Get of an unset field; the message names the field
+        // that was looked for.
+        if (o == null)
+            throw new ArgumentNullException(nameof(o), "Cannot look up field \"" + name + "\" on a null object.");
         FieldInfo f = null;
         // GetField without DeclaredOnly does not return private fields of base classes, so the
-        // search moves up one type at a time until some type declares the name.
-        for (Type t = o.GetType(); f == null; t = t.BaseType)
+        // search moves up one type at a time until some type declares the name or the chain ends.
+        for (Type t = o.GetType(); f == null && t != null; t = t.BaseType)
             f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // No type in the chain declares the name, most often a misspelled or renamed field.
+        if (f == null)
+            throw new MissingFieldException(o.GetType().Name, name);
         return f;
     }
 
@@ -451,8 +479,22 @@
     {
         // Arguments alternate name and value, so Set(x, "a", 1, "b", 2) sets two fields; returning
         // the object lets calls nest, as in Fill(Set(...)).
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException("Set expects name and value pairs, but got " + pairs.Length + " arguments.", nameof(pairs));
         for (int i = 0; i < pairs.Length; i += 2)
-            Field(o, (string)pairs[i]).SetValue(o, pairs[i + 1]);
+        {
+            FieldInfo f = Field(o, (string)pairs[i]);
+            try
+            {
+                f.SetValue(o, pairs[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                // The field and both types are named, since the bare message does not say which field it was.
+                throw new ArgumentException("Field " + f.DeclaringType.Name + "." + f.Name + " is " + f.FieldType.Name
+                    + " but the value given is " + (pairs[i + 1]?.GetType().Name ?? "null") + ".", e);
+            }
+        }
         return o;
     }
 }
